After a bulk imprint, the only way to check which input triangle each resulting triangle came from is to read the list of indices. The output mesh itself shows nothing of it, so a bad cut or a wrong mapping is hard to spot. Callers should be able to ask for an additional mesh where the pieces of each split input triangle share a color, the same in every run, and triangles that were never split stay a neutral gray. Callers who do not ask must get exactly today's results, and without cutters all results stay null.

The constructor ends by rebuilding the flat lists through FromLists, storing the result in output_mesh and the chained map in output_mapping. The map says which input triangle each resulting triangle belongs to, but it is a plain list of integers. Anyone who wants to see where the cutters went has to join the two by hand and draw the result.

The class already contains most of an answer. FromListsToColoredMesh takes the same faces and vertices plus a mapping, and builds a ColorPlain mesh out of ColorTriangle items. It is private, though, and the end of the constructor only goes through FromLists, so its result never reaches a caller. The need is therefore mainly to connect an existing idea to the public surface, once that method is fit to be used.

It is not fit yet. Its loop walks faces three entries at a time and reads the key as mapping[i], with the same i. But faces has three entries per triangle and the mapping has one, so the index runs three times too fast. For n triangles the last read is at 3(n-1), which is past the end of an n-entry mapping as soon as n is two. The method can only finish for a mesh of one triangle, or none at all.

A small case shows it. Take two input triangles, where the first is split into three pieces and the second stays whole, so the mapping is [0, 0, 0, 1] and faces has twelve entries. Under the present loop the first pass reads mapping[0], the second reads mapping[3] and wrongly gives the second piece the key 1, and the third asks for mapping[6] and throws an ArgumentOutOfRangeException. Reading mapping[i / 3] instead gives the keys 0, 0, 0 and 1, one for each triangle in order.

The colors need thought as well. Today each key gets three random channel values from a fresh Random. That means a different picture in every run, which makes it awkward to compare two imprints of the same input. Random channels can also land on something close to black, or on two nearly identical colors for neighboring triangles. For a picture whose whole job is telling sources apart, I want the color to follow from the input triangle's index alone.

I derive a hue from the index by stepping around the color wheel by the golden ratio fraction, which puts consecutive indices far apart. The hue is then turned into a fully saturated color with a small six-way switch. Index 0 comes out as (255, 0, 0), index 1 as (0, 75, 255) and index 2 as (149, 255, 0). Since the color is a cheap function of the key, the mapping_colors dictionary has nothing left to remember and can go, together with the Random.

Coloring every input triangle would still hide what matters. On a large mesh most triangles are probably untouched by the cutters, and a confetti of colors over all of them would drown the few places that were cut. So I count the pieces per source first and give a hue only to sources with more than one piece. Everything that stayed whole gets one light gray, (200, 200, 200). The hue function always leaves one channel at 255 and another at 0, so it can never produce that gray by accident.

With the mapping [0, 0, 0, 1], the counts are three for source 0 and one for source 1. The first three triangles become red and the last one gray. If the second input triangle is split in two as well, the mapping [0, 0, 0, 1, 1] keeps the first three red and turns the last two into (0, 75, 255). The red does not move because another triangle was cut, which is the property that makes two results comparable.

As for how a caller gets it, I considered turning output_mesh itself into the colored mesh when asked. That would swap its nature from smooth to plain color and force a choice between the mesh to work with and the mesh to look at. A separate property, output_colored_mesh, leaves output_mesh alone in both cases. Another route is a public method that builds the mesh on demand, but the flat lists are locals of the constructor and would have to be kept alive for it. The header also says that all the work happens in the constructor, and I would rather keep that true.

The switch is therefore a last constructor parameter, color_by_source, with false as its default. Existing two-argument calls compile as before and skip the extra step entirely, which matters because the colored mesh means a second set of points and triangles. The parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. Within one program that probably happens anyway.

The early return for an empty cutter list stays as it is. I could build an all-gray mesh there, but output_mesh and output_mapping are null in that case, and a colored mesh standing next to a null output_mesh would be odd. The three results should be present or absent together when color is requested. The comment there speaks of both output properties, so it has to be reworded to cover every one, and the header's remark about the two properties needs the same treatment.

The order of work at the end matters a little. The colored mesh has to use the final chained map, because only that one points back to the input mesh, and it has to use the same faces and vertices lists that FromLists reads. Built that way, triangle t is the same triangle in both meshes, so output_mapping is valid for either. I want a comment to say so, because a caller who picks a triangle in the colored view will want to look it up.

One assumption is worth stating. The keys are taken to be nonnegative indices into the input triangles, as the chaining already requires of every map but the first. A negative marker from the imprinting library would give the hue function a negative remainder, and probably an invalid channel value. I do not add handling for it, since such a value would make output_mapping itself meaningless, but whether the library ever returns one still has to be checked.

Tests should pin down a few things. With the default, output_colored_mesh is null and the other two results are as before. With color requested, the colored mesh has as many triangles as output_mapping has entries. Triangles with equal map entries have equal colors, and a source that occurs once is gray. Two constructions from the same input and cutters should give identical colors. An empty cutter list with color requested should leave all three properties null.

@@ -3,8 +3,10 @@
  * the index of the input triangle it came from. Meshes are flattened into coordinate and index
  * lists for the imprinting library, and the result is rebuilt as a smooth mesh. Every cutter is
  * imprinted into the same faces and vertices lists. The per-cutter triangle maps are chained so
- * that the final map still points back to the input mesh. All the work happens in the constructor,
- * and the results are read from the two properties.
+ * that the final map still points back to the input mesh. On request a second mesh is built from
+ * the same lists, colored by the input triangle each piece came from, so that the imprint can be
+ * checked by eye. All the work happens in the constructor, and the results are read from the
+ * output properties.
  */
 using CM2Interop;
 using devDept.Eyeshot.Entities;
@@ -18,6 +20,13 @@
 {
     public class BulkImprint
     {
+        // Input triangles that no cutter has split are all drawn in this color.
+        private static readonly Color whole_color = Color.FromArgb(200, 200, 200);
+
+        // Part of the color wheel between two consecutive input triangles. The golden ratio puts
+        // neighboring indices far apart on the wheel.
+        private const double hue_step = 0.618033988749895;
+
         /// <summary>
         /// Flattens the mesh: each vertex adds its X, Y and Z in turn, and each triangle adds its
         /// three vertex indices. So vertex k starts at vertices[3k] and triangle t starts at
@@ -64,13 +73,13 @@
         }
 
         /// <summary>
-        /// Gives every triangle that shares a mapping key the same random color, created the first
-        /// time that key is met, so triangles from one source look alike.
+        /// Colors every triangle by the input triangle it came from. The mapping holds one entry per
+        /// triangle, so the triangle at faces[3t] belongs to mapping[t]. The pieces of a split input
+        /// triangle share one color, and input triangles that stayed whole all get whole_color.
         /// </summary>
         private void FromListsToColoredMesh(List<int> faces, List<double> vertices, List<int> mapping, out Mesh output_mesh)
         {
-            Random rand = new Random();
-            var mapping_colors = new Dictionary<int, Color>();
+            var piece_counts = CountPieces(mapping);
 
             Mesh m = new Mesh(Mesh.natureType.ColorPlain);
             var m_verts = new List<Point3D>(vertices.Count / 3);
@@ -83,11 +92,11 @@
 
             for (int i = 0; i < faces.Count; i += 3)
             {
-                var key = mapping[i];
-                if(!mapping_colors.ContainsKey(key))
-                    mapping_colors[key] = Color.FromArgb(rand.Next(256), rand.Next(256), rand.Next(256));
-
-                m_faces.Add(new ColorTriangle(faces[i], faces[i + 1], faces[i + 2], mapping_colors[key].R, mapping_colors[key].G, mapping_colors[key].B));
+                // faces has three entries per triangle, the mapping only one.
+                var key = mapping[i / 3];
+                var color = piece_counts[key] > 1 ? SourceColor(key) : whole_color;
+
+                m_faces.Add(new ColorTriangle(faces[i], faces[i + 1], faces[i + 2], color.R, color.G, color.B));
             }
 
             m.Triangles = m_faces.ToArray();
@@ -95,9 +104,53 @@
             output_mesh = m;
         }
 
-        public BulkImprint(devDept.Eyeshot.Entities.Mesh input_mesh, IList<devDept.Eyeshot.Entities.Mesh> cutters) 
-        {
-            // With no cutters the constructor returns early, and both output properties stay null.
+        /// <summary>
+        /// Counts how many resulting triangles each input triangle has. An input triangle that no
+        /// cutter has split has a count of one.
+        /// </summary>
+        private Dictionary<int, int> CountPieces(List<int> mapping)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var key in mapping)
+            {
+                counts.TryGetValue(key, out var count);
+                counts[key] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Gives the color for the pieces of one input triangle. It depends on the index alone, so
+        /// an input triangle keeps its color from run to run. The color is always fully saturated
+        /// and so never looks like whole_color.
+        /// </summary>
+        private Color SourceColor(int key)
+        {
+            // The wheel has six sectors, and within each of them only one channel changes.
+            double hue = (key * hue_step) % 1.0 * 6.0;
+            int sector = (int)hue;
+            int rising = (int)((hue - sector) * 255);
+            int falling = 255 - rising;
+
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(255, rising, 0);
+                case 1: return Color.FromArgb(falling, 255, 0);
+                case 2: return Color.FromArgb(0, 255, rising);
+                case 3: return Color.FromArgb(0, falling, 255);
+                case 4: return Color.FromArgb(rising, 0, 255);
+                default: return Color.FromArgb(255, 0, falling);
+            }
+        }
+
+        /// <summary>
+        /// Imprints the cutters onto the input mesh one after another. With color_by_source set,
+        /// output_colored_mesh is built as well, which costs a second set of points and triangles.
+        /// </summary>
+        public BulkImprint(devDept.Eyeshot.Entities.Mesh input_mesh, IList<devDept.Eyeshot.Entities.Mesh> cutters, bool color_by_source = false)
+        {
+            // With no cutters the constructor returns early, and every output property stays null.
             if (cutters.Count == 0)
                 return;
 
@@ -135,10 +188,23 @@
             FromLists(faces, vertices, out Mesh m);
             output_mesh = m;
             output_mapping = new_faces; // mapping will be to the triangles in original m.
+
+            // Same lists and same triangle order as output_mesh, so output_mapping fits both meshes.
+            if (color_by_source)
+            {
+                FromListsToColoredMesh(faces, vertices, new_faces, out Mesh colored);
+                output_colored_mesh = colored;
+            }
         }
 
         public Mesh output_mesh { get; }
 
         public List<int> output_mapping { get; }
+
+        /// <summary>
+        /// The imprinted mesh with the pieces of each split input triangle in one color. Null unless
+        /// color_by_source was set and there was at least one cutter.
+        /// </summary>
+        public Mesh output_colored_mesh { get; }
     }
 }
